The video enums each have an Unknown member, but there is no supported way to turn a raw integer into one of them safely. A plain cast accepts any number, so a capture mode, overlay state or quality level this library does not recognise becomes a nameless value instead of Unknown. Callers need a conversion that reports unrecognised numbers as Unknown, so one check is enough.

The video enums are plain numbered lists, and each has an Unknown member for a value that cannot be identified. Nothing next to them leads an unrecognised number to that member. The only route from an int is a cast, and C# does not check an enum cast against the declared names. The numbers probably come from the platform's video API, which can gain values before this library does, so a gap here is a realistic case.

Take a capture mode of 7. Today (VideoCaptureMode)7 succeeds and gives a value that is neither File, Stream nor Unknown. A caller comparing with Unknown passes over it, and a switch without a default branch does nothing. With the new conversion, VideoCaptureModes.FromValue(7) gives Unknown, while FromValue(1) gives Stream, exactly as the cast does. For quality, FromValue(3) gives FullHD either way, but 12 becomes Unknown where a cast keeps a bare 12.

I want the rule to follow the enum declarations, so I use Enum.IsDefined and not a range comparison or a switch. A range would have to be revised whenever a member is added and would quietly accept any hole in the numbering. A switch would repeat every member. IsDefined picks up new members by itself. It does box its argument and look the value up at run time, which I accept because these conversions should happen on occasional status reads, not in a tight loop. It also insists that the number has the enum's underlying type; these enums declare none, so they are int, and an int parameter matches.

Each conversion sits in a small static class directly after its enum, since a C# enum cannot hold methods. I considered an extension method on int, but that would offer video conversions on every integer in any code that imports the namespace. I also considered one generic helper, but a generic method has no way to name Unknown for an arbitrary enum without being handed the fallback, and then each caller could choose a different one. Three short methods with the same name and shape are easier to find and harder to misuse. The enum members and their numbers stay as they are, so existing casts and comparisons keep their results. Code that already casts gains nothing until it calls the new methods; whether such places exist elsewhere still has to be checked.

A test should pin down, for each of the three enums, that every declared member survives a round trip through its int value, including Unknown itself, which is defined and so comes back through the ordinary branch. It should also check that a number above the highest member, such as 5 for the overlay state where Dismissed is 4, yields Unknown, and that int.MinValue and int.MaxValue do the same without an exception.

@@ -70,6 +70,18 @@
         Stream = 1,
     }
 
+    /// <summary>Conversion of raw values to <see cref="VideoCaptureMode"/>.</summary>
+    public static class VideoCaptureModes
+    {
+        /// <summary>Gets the mode for a raw value, or Unknown if it names no mode.</summary>
+        public static VideoCaptureMode FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(VideoCaptureMode), value)
+                ? (VideoCaptureMode)value
+                : VideoCaptureMode.Unknown;
+        }
+    }
+
     /// <summary>Enum representing video capture overlay states</summary>
     public enum VideoCaptureOverlayState
     {
@@ -81,6 +93,18 @@
         Started = 2,
         Stopped = 3,
         Dismissed = 4,
+    }
+
+    /// <summary>Conversion of raw values to <see cref="VideoCaptureOverlayState"/>.</summary>
+    public static class VideoCaptureOverlayStates
+    {
+        /// <summary>Gets the state for a raw value, or Unknown if it names no state.</summary>
+        public static VideoCaptureOverlayState FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(VideoCaptureOverlayState), value)
+                ? (VideoCaptureOverlayState)value
+                : VideoCaptureOverlayState.Unknown;
+        }
     }
 
     /// <summary>Enum representing quality levels</summary>
@@ -95,4 +119,16 @@
         XHD = 2,
         FullHD = 3,
     }
+
+    /// <summary>Conversion of raw values to <see cref="VideoQualityLevel"/>.</summary>
+    public static class VideoQualityLevels
+    {
+        /// <summary>Gets the level for a raw value, or Unknown if it names no level.</summary>
+        public static VideoQualityLevel FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(VideoQualityLevel), value)
+                ? (VideoQualityLevel)value
+                : VideoQualityLevel.Unknown;
+        }
+    }
 }
